The ticket icon class repeats itself more than it needs to. The icon name is spelled out sixteen times, each weight string is spelled out once in each of the four families, and the glyph is produced by parsing hexadecimal text at run time although it never varies. A slip in any one copy would yield a wrong icon that still compiles. Please tidy the class so that each of these facts is stated once and the four families are short enough to compare at a glance. Every public property, its type, its value and its lazy shared creation must stay as they are.

The class offers sixteen variants of one icon, four weights in each of four families. Each variant is a nullable static field followed by a property that fills it on first read with the `??=` operator. The call that fills it always takes a weight string, the text "ticket" and `Unicode`. Only the weight and the target type carry information, yet every line spells out everything.

The cost of that is quiet failure. The weight and the name are plain strings, so the compiler has no opinion about them. If one of the sixteen copies of "ticket" were mistyped, or if a "light" ended up on a thin property, the class would still build and only that one variant would be wrong. Since most of the lines look alike, a reviewer would have a hard time spotting it.

The constructor has a smaller case of the same thing. It hands the text "f145" to `Convert.ToInt32` with base 16, casts the result to `char`, and turns that into a string to assign to `Unicode`. Two lines of comment explain the conversion. The input is a literal, so there is nothing to parse: C# can write that character directly as an escape in a string literal.

I want the icon name and the four weight strings to be private constants at the top of the class, and every property to refer to them. A mistyped constant name is a compile error, whereas a mistyped literal is not. The weights do need their own names, because `Solid`, `Regular`, `Light` and `Thin` are already the classic properties, so I add the suffix `Weight`. Constants are substituted at compile time, so the constructors of the variants receive the same strings as before.

I also want to shorten the layout of each family. At present a field, a property and a blank line alternate four times, and the fields hold no information beyond their names. Declaring the four fields of a family in one statement puts the storage on one line and lets the properties stand directly beneath each other. The weight column then reads solid, regular, light, thin straight down, which is where an error would show. The field names and types do not change, and all of them remain private and static.

I considered a shared helper that creates and stores a variant. The four families are four distinct types, and a generic `new T()` cannot pass constructor arguments, so a helper would need a delegate or reflection for each type. That is more machinery than the `??=` expression it replaces. A dictionary keyed by weight would have a similar problem and would add a lookup and a cast to what is now a field read.

Turning the fields into static readonly ones with initialisers would be shorter still, but it would alter behaviour. All sixteen variants would be built when the type is initialised, while the comment in the constructor says that only the chosen one is created eagerly and the rest stay null until read. The initialisers could not read the instance's `Unicode` either. Keeping `??=` preserves both the timing and the sharing between instances.

For the same reason the properties go on passing `Unicode` and do not switch to a separate glyph constant. The constructor comment says `Unicode` must be set before a variant is created, because the variant keeps what it was given. That stays true and the assignment becomes the first statement, so the comment needs no change. The glyph literal then appears in exactly one place, the assignment itself, and a constant used only once would add a name without removing any repetition.

Take the glyph as a first example. Today "f145" in base 16 becomes the integer 61765, the cast gives the character U+F145, and `ToString` gives a string of length one holding it. With the direct assignment, `"\uf145"` is that same one-character string. The `\u` escape takes exactly four hexadecimal digits, and there are four here, so no following character can be absorbed by accident.

As a second example, take the first read of `DuotoneLight` when its field is still null. Now it constructs a `DuotoneFontAwesomeIcon` from "light", "ticket" and the glyph, stores it in `_DuotoneLight` and returns it. Afterwards it passes `LightWeight` and `TicketName`, which are "light" and "ticket", and stores the result in the same field. A second read returns the stored object in both cases. The program's own static `Ticket` property builds the icon once with its configured default style and holds on to it, and the constructor it calls keeps its signature.

One thing follows from dropping the conversion. `Convert` is the only name in the lines I touch that comes from `System`, so the using directive at the top loses its purpose and should go too. A build confirms whether anything else relied on it. The summary comments above the classic and the sharp duotone groups describe the groups as a whole and remain correct, and the one on `SharpDuotoneThin` stays attached to its property.

A test should pin what callers can observe, not the constants. I would check that `Unicode` has length one and equals U+F145, and that each of the sixteen properties yields its expected composite text, written out literally in the test so that a wrong constant cannot agree with itself. Reading a property twice and asserting the same reference covers the caching. Because the fields are static, such tests share state within a process and should not assume that a variant is still unbuilt when they start.

@@ -5,12 +5,19 @@
  * stores that variant in a static field shared by all Ticket instances. Callers reading
  * CompositeIcon get the value of that default variant.
  */
-using System;
-
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     public sealed class Ticket : FontAwesomeIconBase
     {
+        // Every variant carries the same icon name; only its type and weight tell it apart.
+        private const string TicketName = "ticket";
+
+        // The weight strings are the same in all four families.
+        private const string SolidWeight = "solid";
+        private const string RegularWeight = "regular";
+        private const string LightWeight = "light";
+        private const string ThinWeight = "thin";
+
         private readonly FontAwesomeIconBase _default;
 
         /// <summary>
@@ -24,10 +31,7 @@
         /// </summary>
         internal Ticket(DefaultIconStyle defaultIconStyle)
         {
-            // Converts the base-16 text to an int and casts it to one char, which becomes the
-            // glyph string.
-            char c = (char)Convert.ToInt32("f145", 16);
-            Unicode = c.ToString();
+            Unicode = "\uf145";
             // Only the variant named here is created eagerly; the other fifteen stay null until
             // read. Unicode must already hold the glyph, because the created variant keeps the
             // value it was given and is shared statically. Unlisted values select Solid.
@@ -57,58 +61,35 @@
         /// Across the four classic properties only the weight string differs; the icon name and
         /// glyph stay the same.
         /// </summary>
-        private static ClassicFontAwesomeIcon? _Solid;
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "ticket", Unicode);
+        private static ClassicFontAwesomeIcon? _Solid, _Regular, _Light, _Thin;
+        public ClassicFontAwesomeIcon Solid => _Solid ??= new(SolidWeight, TicketName, Unicode);
+        public ClassicFontAwesomeIcon Regular => _Regular ??= new(RegularWeight, TicketName, Unicode);
+        public ClassicFontAwesomeIcon Light => _Light ??= new(LightWeight, TicketName, Unicode);
+        public ClassicFontAwesomeIcon Thin => _Thin ??= new(ThinWeight, TicketName, Unicode);
 
-        private static ClassicFontAwesomeIcon? _Regular;
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "ticket", Unicode);
+        private static DuotoneFontAwesomeIcon? _DuotoneSolid, _DuotoneRegular, _DuotoneLight, _DuotoneThin;
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new(SolidWeight, TicketName, Unicode);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new(RegularWeight, TicketName, Unicode);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new(LightWeight, TicketName, Unicode);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new(ThinWeight, TicketName, Unicode);
 
-        private static ClassicFontAwesomeIcon? _Light;
-        public ClassicFontAwesomeIcon Light => _Light ??= new("light", "ticket", Unicode);
-
-        private static ClassicFontAwesomeIcon? _Thin;
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "ticket", Unicode);
-
-        private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "ticket", Unicode);
-
-        private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "ticket", Unicode);
-
-        private static DuotoneFontAwesomeIcon? _DuotoneLight;
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "ticket", Unicode);
-
-        private static DuotoneFontAwesomeIcon? _DuotoneThin;
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "ticket", Unicode);
-
-        private static SharpFontAwesomeIcon? _SharpSolid;
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "ticket", Unicode);
-
-        private static SharpFontAwesomeIcon? _SharpRegular;
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "ticket", Unicode);
-
-        private static SharpFontAwesomeIcon? _SharpLight;
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "ticket", Unicode);
-
-        private static SharpFontAwesomeIcon? _SharpThin;
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "ticket", Unicode);
+        private static SharpFontAwesomeIcon? _SharpSolid, _SharpRegular, _SharpLight, _SharpThin;
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new(SolidWeight, TicketName, Unicode);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new(RegularWeight, TicketName, Unicode);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new(LightWeight, TicketName, Unicode);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new(ThinWeight, TicketName, Unicode);
 
         /// <summary>
         /// Sharp duotone variants follow the same pattern with their own type and static fields.
         /// </summary>
-        private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "ticket", Unicode);
+        private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid, _SharpDuotoneRegular, _SharpDuotoneLight, _SharpDuotoneThin;
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new(SolidWeight, TicketName, Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new(RegularWeight, TicketName, Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new(LightWeight, TicketName, Unicode);
 
-        private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "ticket", Unicode);
-
-        private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "ticket", Unicode);
-
-        private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
         /// <summary>
         /// Stays null until first read, unless chosen as the default.
         /// </summary>
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "ticket", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(ThinWeight, TicketName, Unicode);
     }
 }
